The debug menu takes its list of tools once, in Start, and never reads it again. When a child is added under the menu, removed or destroyed while the game runs, the menu gets out of step with the hierarchy. New tools never get a button. Opening or closing the menu can throw an index error, and a destroyed tool breaks the button list. Opening the menu can also leave an empty Back screen for a tool that no longer exists.

Each time the menu opens, closes or goes back to the list, it should show and switch the children that are actually there.

Start sizes debugScripTransforms to transform.childCount, fills it with GetChild and deactivates each entry. Nothing rebuilds that array afterwards. Later code treats it as if it always matched the live hierarchy. The clearest case is ToggleDebugMenu. Its loop is bounded by transform.childCount but indexes debugScripTransforms[t], so the bound and the array can disagree as soon as the children change.

Here is a concrete case. The menu starts with two children, A and B, so the array has length 2. Later something parents a third object, C, under the menu, and childCount is now 3. On the next F1 press, Update calls ToggleDebugMenu( null ). The loop reaches t = 2 and reads debugScripTransforms[2], which throws an IndexOutOfRangeException. Even without the exception, C would never get a button, because the OnGUI loop only walks the old array.

Destroyed children fail in a different way. Suppose tool B was chosen and then destroyed. enableDebugButtons is still false, and activeDebugScripTransform now compares equal to null under the engine's overloaded ==. Reopening with F1 calls ToggleDebugMenu( activeDebugScripTransform ). That deactivates everything and shows a Back button for a tool that is gone. Pressing Back brings up the button list, which reads debugScripTransforms[1].name on a destroyed object and throws. If the destroyed child sat at index 0 instead, the ToggleDebugMenu loop itself would touch the dead entry's gameObject.

The root cause is one thing: the tool list is a snapshot taken once. So the fix is to rebuild the list from the current children at the moments where the menu changes state. I move the collection code out of Start into a small private method that rebuilds debugScripTransforms from childCount and GetChild. Start calls it and then calls ToggleDebugMenu( null ). That has the same effect as the old Start loop: every child ends up inactive and the remembered choice is still null.

Update calls the rebuild on every F1 press, before deciding what to show. Closing then deactivates every current child, including ones added since the last rebuild. Opening shows buttons for exactly the children that exist. The Back button also rebuilds before it re-enables the button list, so returning from a tool shows the current set.

The rebuild also has to deal with the remembered choice. If activeDebugScripTransform is no longer a child of this transform, I clear it. That covers both a tool that was reparented away and a destroyed one, which already reads as null. Once the choice is null, enableDebugButtons is forced back to true. Reopening then shows the button list instead of an empty Back screen. When the choice is still a valid child, nothing changes. F1 close, F1 open still brings the chosen tool back, as the comment in Update promises. I adjust the closing comment to say the choice is kept only while it is still a child.

I considered another approach. The mismatch can be removed by changing the ToggleDebugMenu bound from transform.childCount to debugScripTransforms.Length. That alone stops the index error, but new children would still have no button and, while the menu is open, would not be switched off. I considered rebuilding every frame in Update as well. That would be more than the menu needs, and it would replace the array every frame before OnGUI iterates over it. Rebuilding on open, close and Back keeps the list stable while the buttons are drawn.

A destroyed object can still show up between rebuilds, because Destroy only takes effect at the end of the frame. A child destroyed while the button list is open becomes null inside the array the menu is using. For that reason the OnGUI button loop skips null entries, and the ToggleDebugMenu loop, now bounded by debugScripTransforms.Length, skips them too. A skipped button leaves its 30-pixel slot empty until the next rebuild, which is harmless. I update the ToggleDebugMenu summary to say it switches the listed children.

Some behaviour stays the same on purpose. The button layout of y = 10 * ( t * 3 ), the width of ten pixels per character, the fixed Back rectangle, the F2 toggle and the label text are unchanged. With an unchanged hierarchy, every path produces the same activations as today. A child added while the menu is closed stays in whatever active state it was created with until the next F1 press, and after that the menu manages it like any other tool.

In the second example, B is destroyed while chosen, then the user presses F1 to close and F1 to open. Today this ends in a Back button with nothing behind it, and then an exception on Back. With the rebuild, the array becomes [A], activeDebugScripTransform is null, enableDebugButtons turns true, and opening shows a single button for A at y = 0.

A test should add a child under an initialised menu, simulate opening, and check that the list has three entries and that no exception is thrown. It should also destroy the chosen tool and check that reopening shows the button list rather than the Back state. A third case should confirm that a still-present chosen tool is reactivated when the menu reopens.

@@ -16,21 +16,41 @@
 
 
 	private void Start () {
+        RefreshDebugScripTransforms();
+        ToggleDebugMenu( null );
+	}
+
+
+    /// <summary>
+    /// Rebuilds the tool list from the current children, so tools added, removed or destroyed
+    /// after Start are picked up. Forgets the remembered choice if it is no longer a child, and
+    /// falls back to the button list in that case.
+    /// </summary>
+    private void RefreshDebugScripTransforms () {
         debugScripTransforms = new Transform[transform.childCount];
         for( int t = 0; t < transform.childCount; t++ ){
             debugScripTransforms[t] = transform.GetChild( t );
-            debugScripTransforms[t].gameObject.SetActive( false );
         }
-	}
+
+        if( ( activeDebugScripTransform != null ) && ( activeDebugScripTransform.parent != transform ) ){
+            activeDebugScripTransform = null;
+        }
+        if( activeDebugScripTransform == null ){
+            enableDebugButtons = true;
+        }
+    }
 
 
     private void Update () {
         if( Input.GetKeyDown( KeyCode.F1 ) ){
             showDebugMenu = !showDebugMenu;
 
+            // Children may have been added, removed or destroyed since the list was last built.
+            RefreshDebugScripTransforms();
+
             if( !showDebugMenu ){
                 // Closing deactivates every tool, but activeDebugScripTransform keeps the last
-                // choice.
+                // choice as long as it is still a child.
                 ToggleDebugMenu( null );
             }
             else{
@@ -54,6 +74,10 @@
         if ( showDebugMenu ) {
             if( enableDebugButtons ){
                 for ( int t = 0; t < debugScripTransforms.Length; t++ ) {
+                    if ( debugScripTransforms[t] == null ) {
+                        // destroyed since the list was built
+                        continue;
+                    }
                     // Buttons stack 30 pixels apart, each 10 pixels wide per character of the
                     // child's name.
                     if ( GUI.Button( new Rect( 100, 10 * ( t * 3 ), debugScripTransforms[t].name.ToString().Length * 10, 30 ), debugScripTransforms[t].name.ToString() ) ) {
@@ -65,6 +89,7 @@
             }
             else{
                 if ( GUI.Button( new Rect( 100, 40, 40, 30 ), "Back" ) ) {
+                    RefreshDebugScripTransforms();
                     enableDebugButtons = true;
                     ToggleDebugMenu( null );
                 }
@@ -79,15 +104,19 @@
 
 
     /// <summary>
-    /// Activates the given child and deactivates all others; null deactivates all of them without
-    /// clearing the remembered choice.
+    /// Activates the given child and deactivates all other listed children; null deactivates all
+    /// of them without clearing the remembered choice. Destroyed entries are skipped.
     /// </summary>
     private void ToggleDebugMenu ( Transform objectToSetActive ) {
         if ( objectToSetActive != null ) {
             activeDebugScripTransform = objectToSetActive;
         }
 
-        for ( int t = 0; t < transform.childCount; t++ ) {
+        for ( int t = 0; t < debugScripTransforms.Length; t++ ) {
+            if( debugScripTransforms[t] == null ){
+                // destroyed since the list was built
+                continue;
+            }
             if( ( objectToSetActive != null ) && ( debugScripTransforms[t].gameObject == objectToSetActive.gameObject ) ) {
                 debugScripTransforms[t].gameObject.SetActive( true );
             }
